An authentication setting can combine several alternatives, and every combination of means has a bit of its own. A caller that needs to know whether a setting involves a card, a fingerprint, a face or a password therefore has to list every combination containing it. Testing against the single means alone misses all of them. Please let callers ask, for any setting, which single means it involves, however those means are combined. The "Operation" forms and the forms made of separate bits should give the same answer. Existing members, their values and how they are serialized must stay as they are.

The enum gives each single means and each combination its own bit, and the header comment says that a combination is tested as that one bit and not as the OR of its parts. This suits a setting that lists alternatives, because "card with password" can then be told apart from "card or password". The cost is that a combined bit carries no trace of its components. Nothing in the value CardAndPassword says that a card is involved; only the name does.

The natural question from a caller is a different one: does this setting need a card at all, or a fingerprint, or a face? UserInformation carries a setting of this type, so code handling a user probably has to decide at some point what that user must have enrolled. The obvious test, ANDing the setting with Card, gives the wrong answer for every combined bit that includes a card. The correct test has to name all the combinations, and each caller would have to write that list and keep it right.

Take a setting of CardAndPassword, which is 1024. ANDed with Card, which is 1, it gives 0 today, so the card seems not to be involved. With the new method, 1024 matches both the card bits and the password bits, and the result is 1 | 8 = 9. For IdentityAndCardAndFace, 2097152, the AND with Face, which is 4, is likewise 0, while the new method returns 1 | 4 = 5. Both answers are ordinary values of the same enum, and on them the simple AND with a single means works as one would expect.

I consider putting the masks into the enum itself, as further members built by OR, the way FingerCard is built. That is short, but it has a side effect. On a flags enum, ToString looks for the largest defined values that fit, so a setting that happens to cover a whole mask would print under the new name. Masks are also not choices anyone should store as a setting. A separate static class keeps the enum's members and values exactly as they are, and the masks can be private.

Renumbering the combinations so that they become the OR of their parts is out of the question. The values are part of a data contract, and it would also destroy the distinction between the two forms. Parsing member names would avoid the lists, but it would tie behaviour to spelling, and the aliases make the name of a value ambiguous. Four constants written out in full are plain, cost nothing at run time, and can be checked by eye against the member names.

The password needs a decision, because it has no bit that stands for it alone. The nearest is IdentityAndPassword, 8, and the existing alias PasswordCard already uses that bit as the password part of 8 | 1 = 9. I follow the same convention and return 8 whenever a password is involved, even if the combination has no identity in its name. That is not self-evident from the name, so a comment at that member should say it. A typed identity has no single bit either and is not something the user enrols or carries, so it is left out of the answer.

This convention has a pleasant consequence for the two families of aliases. FingerCard is 3 and its Operation form is 128; both give 3. PasswordCard is 9 and its Operation form is 1024; both give 9. The method thus answers which means are involved and deliberately forgets whether they are asked for together or as alternatives. Whoever needs that difference still tests the original setting, and the documentation of the method has to state this, or someone will take the result for a replacement of the setting.

The edge cases are simple. None matches no mask and returns None. A setting that is already made of single means comes back unchanged, so applying the method twice gives the same as applying it once. A bit that no member defines matches no mask and is ignored, rather than raising an exception; that seems right for a question about known means, and a value from a newer sender would still give an answer for the bits that are understood.

The weak point is maintenance: a combination added later with a new bit would be silently ignored until it is listed in the masks. The member with the highest bit, IdentityAndFingerprintAndFace at 4194304, is where such an addition would most likely go, so a reminder belongs there. I also mention the new class in the header comment, next to the sentence about testing a combination as its one bit, because that is where a reader learns why the simple test does not work.

A test should go through every defined member and compare the result with the means its name mentions, which catches a combination missing from a mask or listed under the wrong one. It should also pin 1024 to 9, 128 to 3, None to None, and an OR of two alternatives such as Face | CardAndPassword to 4 | 1 | 8 = 13. One case with an undefined high bit fixes that it is ignored. Serialization needs nothing new, since no member, value or attribute of the enum changes.

@@ -3,6 +3,9 @@
  * Every single means and every combination gets its own bit, from 1 up to 4194304 (bit 22). A
  * setting can therefore OR several alternatives together. Each combination is tested as its one
  * bit, not as the OR of its parts.
+ *
+ * Testing a setting against a single means, such as Card, therefore misses the combinations that
+ * contain it. AuthenticationMeans.GetMeans tells which single means a setting involves.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +25,10 @@
         Fingerprint = 2,
         [EnumMember]
         Face = 4,
+        /// <summary>
+        /// There is no bit for a password alone, so this one also stands for the password where a
+        /// setting is broken down into its single means.
+        /// </summary>
         [EnumMember]
         IdentityAndPassword = 8,
         [EnumMember]
@@ -65,6 +72,10 @@
         IdentityAndCardAndFingerprint = 1048576,
         [EnumMember]
         IdentityAndCardAndFace = 2097152,
+        /// <summary>
+        /// The highest bit in use. A combination added after it must also be listed in
+        /// AuthenticationMeans, under each means it contains.
+        /// </summary>
         [EnumMember]
         IdentityAndFingerprintAndFace = 4194304,
         /// <summary>
@@ -82,7 +93,8 @@
         FingerPasswordOperation = FingerprintAndPassword,
         /// <summary>
         /// In the same way, FingerCard is 2 | 1 = 3 and PasswordCard is 8 | 1 = 9, while their
-        /// Operation forms are the single bits 128 and 1024.
+        /// Operation forms are the single bits 128 and 1024. AuthenticationMeans.GetMeans gives
+        /// the same result for both forms.
         /// </summary>
         FingerCard = Fingerprint | Card,
         FingerCardOperation = CardAndFingerprint,
@@ -92,4 +104,60 @@
         PasswordCardID = IdentityAndCardAndPassword,
         FingerPasswordCardOperation = CardAndFingerprintAndPassword
     }
+
+    /// <summary>
+    /// Breaks an authentication setting down into the single means it involves.
+    /// </summary>
+    public static class AuthenticationMeans
+    {
+        private const AuthenticationType CardBits =
+            AuthenticationType.Card | AuthenticationType.IdentityAndCard |
+            AuthenticationType.CardAndFingerprint | AuthenticationType.CardAndFace |
+            AuthenticationType.CardAndPassword | AuthenticationType.CardAndFingerprintAndPassword |
+            AuthenticationType.CardAndFaceAndPassword | AuthenticationType.CardAndFaceAndFingerprint |
+            AuthenticationType.IdentityAndCardAndPassword | AuthenticationType.IdentityAndCardAndFingerprint |
+            AuthenticationType.IdentityAndCardAndFace;
+
+        private const AuthenticationType FingerprintBits =
+            AuthenticationType.Fingerprint | AuthenticationType.IdentityAndFingerprint |
+            AuthenticationType.CardAndFingerprint | AuthenticationType.FingerprintAndFace |
+            AuthenticationType.FingerprintAndPassword | AuthenticationType.CardAndFingerprintAndPassword |
+            AuthenticationType.FingerprintAndFaceAndPassword | AuthenticationType.CardAndFaceAndFingerprint |
+            AuthenticationType.IdentityAndFingerprintAndPassword | AuthenticationType.IdentityAndCardAndFingerprint |
+            AuthenticationType.IdentityAndFingerprintAndFace;
+
+        private const AuthenticationType FaceBits =
+            AuthenticationType.Face | AuthenticationType.IdentityAndFace |
+            AuthenticationType.CardAndFace | AuthenticationType.FingerprintAndFace |
+            AuthenticationType.FaceAndPassword | AuthenticationType.CardAndFaceAndPassword |
+            AuthenticationType.FingerprintAndFaceAndPassword | AuthenticationType.CardAndFaceAndFingerprint |
+            AuthenticationType.IdentityAndFaceAndPassword | AuthenticationType.IdentityAndCardAndFace |
+            AuthenticationType.IdentityAndFingerprintAndFace;
+
+        private const AuthenticationType PasswordBits =
+            AuthenticationType.IdentityAndPassword | AuthenticationType.CardAndPassword |
+            AuthenticationType.FingerprintAndPassword | AuthenticationType.FaceAndPassword |
+            AuthenticationType.CardAndFingerprintAndPassword | AuthenticationType.CardAndFaceAndPassword |
+            AuthenticationType.FingerprintAndFaceAndPassword | AuthenticationType.IdentityAndCardAndPassword |
+            AuthenticationType.IdentityAndFingerprintAndPassword | AuthenticationType.IdentityAndFaceAndPassword;
+
+        /// <summary>
+        /// Returns Card, Fingerprint, Face and IdentityAndPassword (for the password), ORed, as far
+        /// as any alternative in the setting involves them. Whether they are asked for together is
+        /// lost, an identity is left out, and undefined bits are ignored.
+        /// </summary>
+        public static AuthenticationType GetMeans(AuthenticationType type)
+        {
+            AuthenticationType means = AuthenticationType.None;
+            if ((type & CardBits) != AuthenticationType.None)
+                means |= AuthenticationType.Card;
+            if ((type & FingerprintBits) != AuthenticationType.None)
+                means |= AuthenticationType.Fingerprint;
+            if ((type & FaceBits) != AuthenticationType.None)
+                means |= AuthenticationType.Face;
+            if ((type & PasswordBits) != AuthenticationType.None)
+                means |= AuthenticationType.IdentityAndPassword;
+            return means;
+        }
+    }
 }
